When the shared Next button fails on the new upload or batch screen, the user always reads "Unable to continue". That is so even on the snippet tab, where the button says "Load", and for uploads and batches alike. The message should say which step failed and for which kind of item.

When the screen has no controller, as in the sample, the real error is replaced by a null reference error. It should reach the caller with its cause. A sample that cannot be built should say which part failed and keep the original exception attached.

The Next button is shared by two tabs that do different work. On tab 0 it runs the action of NewOptions, and on any other tab it runs LoadSnippetCommand on SnippetsLibrary. Both calls sit in one try block, and its only catch shows the fixed text "Unable to continue". The label already follows the tab, "Next" on tab 0 and "Load" elsewhere, so a user who presses "Load" gets an error about a step that the screen never mentioned.

The same catch has a second weakness. It calls Atlas.View.ShowErrorMessage without regard to whether there is a controller, while the Sample property passes null for exactly that argument. If a child command throws on such an instance, the handler fails with a NullReferenceException, and that is what the caller sees. The exception that explains the problem is lost.

The third weak spot is Sample itself. It catches anything that goes wrong and throws a new Exception whose message is ex.ToString(). The text survives, but the original exception object does not, since no inner exception is passed. The whole build is also a single expression, so the reader has to dig through a flattened stack trace to learn whether the options sample or the snippet sample broke.

For the button I want the wording decided from the same two facts that the screen already uses: the active tab and IsBatch. A small private property beside NextButtonLabel is the natural home, because it uses the same test, ActiveTabIndex == 0, and the two should change together if a tab is ever added. Building the text inside the catch would work too, but it would bury user-facing wording in the control flow.

Timing matters here. The wizard that creates this view model takes NextCommand and assigns it to its own property, so one command instance probably serves both tabs. The wording therefore cannot be fixed when the command is built, or a command fetched on tab 0 would describe the wrong step later. It has to be read when the button is pressed. I also read it before the child runs, not in the catch, because a child could conceivably cause a tab change before it throws, and the failure belongs to the tab where the user pressed the button.

Take a batch with ActiveTabIndex at 1 and a child that throws an IOException. Under the present code the user reads "Unable to continue" with that exception. Under the new code the text is "Unable to load the snippet for the new batch", with the same exception passed along. On tab 0 of an upload, the same failure reads "Unable to continue with the options for the new upload". The exception still goes to ShowErrorMessage as the second argument, so whatever the view does with it is unaffected.

For the missing controller, I considered simply ignoring the failure when there is nowhere to show it. That would be worse than today: a button that does nothing gives no hint at all. Throwing an InvalidOperationException with the same message and the original as its inner exception keeps the failure loud and says what actually happened. With a sample instance on tab 0 and a child that throws a FormatException, today's outcome is a NullReferenceException. The new outcome is "Unable to continue with the options for the new upload" with the FormatException as InnerException. The check covers a controller whose View is null as well, since that ends in the same masked error.

In Sample I split the expression into its three steps and remember which one is under way. The order stays as it is now: options first, snippet library second, container last. If the snippet sample throws with the message "bad icon", the present message is the entire ToString output of that exception. The new message is "Unable to create the sample screen because its snippet library tab failed: bad icon", and the exception itself hangs underneath. I keep the thrown type as Exception, so nothing that catches it needs to change.

There is a trade in that last point. A tool that prints only Message no longer shows the stack trace there and has to look at the inner exception. I think that is right, because the short sentence answers the first question and the trace is still attached in full. Repeating ex.ToString() in the message as well would print the trace twice in any full dump. I use GetBaseException for the short text, so that a wrapper around the real error does not hide it.

I leave the CanExecute half of NextCommand alone. It can in principle throw too, but WPF may query it often, so showing a message from there could produce a stream of dialogs, and quietly returning false would hide a defect behind a disabled button. Neither improves on letting the exception surface. The enabled state therefore keeps mirroring the active child exactly as it does now.

Two comments need care. The summary above Title says that IsBatch changes only the heading, which stops being true once the word "batch" or "upload" appears in a failure text. The opening comment speaks of any failure simply being shown as an error message, and it should say that the step and the kind of item are named. The public members, the constructor and their types stay as they are, so the wizard's use of NextCommand, BackCommand and the SnippetsLibrary setter still compiles.

Tests should pin the four texts, one for each pairing of tab and item kind, using a controller double that records the message and the exception. One case should fetch NextCommand on tab 0, switch to tab 1 and then fail, to prove that the wording follows the tab at the time of the press. Another should pass a null controller and check the InvalidOperationException and its InnerException. How easily the child view models can be made to throw still has to be checked, and a replaceable command on them would probably be enough.

@@ -1,8 +1,9 @@
 /*
  * Hosts the two-tab start screen for a new upload or batch: tab 0 holds the type-and-title options
  * and the other tab holds the snippet library. The shared Next button, its label and the help
- * panel all follow ActiveTabIndex and forward to whichever child is on the active tab. Any failure
- * while continuing is shown as an error message.
+ * panel all follow ActiveTabIndex and forward to whichever child is on the active tab. A failure
+ * while continuing is shown as an error message that names the step that failed and whether it was
+ * for an upload or a batch.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -26,8 +27,8 @@
         }
 
         /// <summary>
-        /// IsBatch changes only this heading; the tabs and the Next button behave the same for
-        /// uploads and batches.
+        /// IsBatch changes only this heading and the wording of failure messages; the tabs and what
+        /// the Next button does are the same for uploads and batches.
         /// </summary>
         public string Title => IsBatch ? "New Batch" : "New Upload";
 
@@ -43,13 +44,23 @@
         {
             get
             {
+                // Tracks the part being built, so that a failure can say which one is broken.
+                var part = "options tab";
+
                 try
                 {
-                    return new NewUploadBatchContainerViewModel(null, NewUploadBatchOptionsViewModel.Sample, SnippetsLibrarySelectorViewModel.SampleNormal, false) { BackCommand = new RelayCommand(() => { }) };
+                    var newOptions = NewUploadBatchOptionsViewModel.Sample;
+
+                    part = "snippet library tab";
+                    var snippetsLibrary = SnippetsLibrarySelectorViewModel.SampleNormal;
+
+                    part = "tab container";
+                    return new NewUploadBatchContainerViewModel(null, newOptions, snippetsLibrary, false) { BackCommand = new RelayCommand(() => { }) };
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception(ex.ToString());
+                    // The message gives the root cause in short; the inner exception keeps the details.
+                    throw new Exception($"Unable to create the sample screen because its {part} failed: {ex.GetBaseException().Message}", ex);
                 }
             }
         }
@@ -84,11 +95,31 @@
         public string NextButtonLabel => ActiveTabIndex == 0 ? "Next" : "Load";
 
         /// <summary>
+        /// What to tell the user when the Next button fails on the active tab. It follows the same
+        /// tab rule as NextButtonLabel, so the message matches the button that was pressed.
+        /// </summary>
+        string NextFailureMessage
+        {
+            get
+            {
+                var target = IsBatch ? "batch" : "upload";
+
+                return ActiveTabIndex == 0
+                    ? $"Unable to continue with the options for the new {target}"
+                    : $"Unable to load the snippet for the new {target}";
+            }
+        }
+
+        /// <summary>
         /// A new command is built on every read, and its CanExecute mirrors the active child's
-        /// command, so Next is enabled only when that child could run.
+        /// command, so Next is enabled only when that child could run. A failure in the child is
+        /// described by the tab that was active when Next was pressed.
         /// </summary>
         public RelayCommand NextCommand => new RelayCommand(() =>
         {
+            // Read before the child runs, because the child could change the active tab and then fail.
+            var failureMessage = NextFailureMessage;
+
             try
             {
                 if (ActiveTabIndex == 0)
@@ -104,7 +135,7 @@
             }
             catch (Exception ex)
             {
-                Atlas.View.ShowErrorMessage("Unable to continue", ex);
+                ReportNextFailure(failureMessage, ex);
             }
         }, () => ActiveTabIndex == 0 ? NewOptions.ActionCommand.CanExecute(null) : SnippetsLibrary.LoadSnippetCommand.CanExecute(null));
 
@@ -112,5 +143,22 @@
         /// Assigned by whoever creates this screen; the sample gives it an empty action.
         /// </summary>
         public RelayCommand BackCommand { get; set; }
+
+        /// <summary>
+        /// Shows a failure of the Next button to the user. When there is no view to show it in, as
+        /// in the sample, the failure is thrown with the same message and its cause, so that it is
+        /// not hidden by a null reference error.
+        /// </summary>
+        void ReportNextFailure(string message, Exception cause)
+        {
+            var view = Atlas?.View;
+
+            if (view == null)
+            {
+                throw new InvalidOperationException(message, cause);
+            }
+
+            view.ShowErrorMessage(message, cause);
+        }
     }
 }
